Hints and clicks on the dashboard do not match what is under the pointer. The month column's tooltip appears only over something drawn, so it drops out in the gaps around the bars. Pressing the gear on the «Сколько есть» tile opens its menu but also counts as a press on the tile. The width item always offers «Во всю ширину», even when the tile is already wide and the item would narrow it. The tooltip should hold across the month's whole area, the gear should act alone, and the width item should describe what it will do next. Texts for a tile of normal width stay as they are.

These are three symptoms of one weakness: what the pointer is over and what the interface says or does about it drift apart. I treat them together because the two templates share the same board, and each fault is decided where the control is built.

The month column comes first. The tooltip sits on столбик, a StackPanel with Spacing = 3 and no Background. In Avalonia a panel without a background draws nothing of its own and takes no pointer hits there; only its drawn children do. The present comment is honest about it: the hint shows over either bar or the label. It does not say that the hint vanishes between them. Moving from a bar down to its label crosses a 3-unit band where the pointer is over nothing that belongs to the column, and the hint can close and reopen.

Giving столбик itself a transparent background would close those inner gaps, but the stack is aligned to the bottom, so it is only as tall as its content. A weak month would still be a small target. I prefer a Border with Background = Brushes.Transparent around the stack, with the tooltip on that Border. The Border keeps its default stretch alignment and takes whatever slot it is given, while the stack inside stays at the bottom, so the shared baseline holds.

Take a column whose content is 60 units tall in a slot of 120. Today the 60 units above it give no hint, and neither does the 3-unit band over the label. With the field around it, all 120 units answer with the same Подсказка text, provided the items panel stretches its children, which it probably does but which I still have to check. If it does not, the field shrinks to the content and the inner gaps are covered all the same.

The root returned for a month is then a Border and no longer a StackPanel. Anything that casts the result, or a style that selects the column by its panel type, would notice; I think that is unlikely, but a quick search is worth making. Clicks are not affected, because a Border handles none and lets them bubble to whatever holds the chart.

The gear is a button inside the tile, which is a button too. Button.Click is a bubbling routed event, so a press on настройка travels on to the tile and reaches every Click handler attached there, with nothing in the present lines to stop it. The tile's job is to open the report, so a user who only wants the settings menu probably gets the report as well. Marking the event handled in the gear's own Click handler ends the journey at the gear.

That does not cost the gear its menu. Avalonia's Button opens its flyout as part of processing the click, before the event is raised, and does not consult Handled for it. Keyboard activation with Enter or Space goes through the same path, so it is covered too. The alternative is to take the gear out of the tile and lay both in a common panel. That would change the root that callers attach to and style as a tile, which is far too much for stopping one event.

The third fault is in the menu. The item's handler is ПереключитьШирину, a toggle by its name, yet the header is the constant «Во всю ширину» and the tooltip promises two places in the row. With Широкая equal to false that is right. With Широкая equal to true the item still says «Во всю ширину», while a click would presumably take the tile back to one place. After the change, false gives exactly the same two texts as now, and true gives «Обычная ширина» with a tooltip about one place in the row.

I considered a check mark beside a fixed header. Avalonia's checkable menu item flips its own IsChecked on a click, and that would compete with the toggle in the section and with the bound flag. The tooltip would also still be wrong for a wide tile. Two texts chosen by the flag keep a single source of truth, and the handler stays as it is.

Both texts need the same binding with different strings, so one small helper, ТекстПоШирине, builds it. It names the tile as Source and reads DataContext.Широкая, because the menu lives in a popup and I do not want its labels to hang on how the data context reaches there. Reading through DataContext also means that if the tile gets another data object, the texts follow it. The FallbackValue is the normal-width text, so a tile that has no data yet shows what it shows today. The comment at the top, which says that every string binding resolves against the control's own DataContext, has to be corrected along with this.

The texts update only if Широкая announces its changes. The tile's wide look probably depends on the same flag, so I expect that already holds. I also rename the local variable from воВсюШирину to ширина, since the old name would describe only half of what the item does. One thing to check in the section is that ПереключитьШирину does not read the item's header, which would be an odd thing for it to do.

A test on a headless window should pin down a few things. A hit at the 3-unit band of a month column should find a control whose tooltip is the bound Подсказка. A Click handler on the tile should not run when the gear is clicked, while the menu opens, and it should still run when the tile itself is clicked. For the width item, the header and tooltip should be checked with Широкая false, then true, then false again on the same tile, and once with no data context at all.

@@ -1,14 +1,18 @@
 /*
  * Builds two dashboard templates in code rather than markup, for the view to use as item and tile
- * content. Every string binding resolves against the control's DataContext, so each built tree
- * expects a data object that exposes those property names. Brushes come from GetResourceObservable
- * instead of a one-time lookup, so they follow resource changes such as a theme switch. The tile
- * also takes the owning section, because its menu items raise that instance's handlers.
+ * content. String bindings resolve against the control's DataContext, and the texts of the tile's
+ * menu against the DataContext of the tile, so each built tree expects a data object that exposes
+ * those property names. Brushes come from GetResourceObservable instead of a one-time lookup, so
+ * they follow resource changes such as a theme switch. The tile is a button that holds another
+ * button, the gear, and the gear keeps its clicks to itself. The tile also takes the owning
+ * section, because its menu items raise that instance's handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CybeRio.App.ViewModels;
 
 namespace CybeRio.App.Views;
@@ -28,8 +32,16 @@
                 Spacing = 3,
                 VerticalAlignment = VerticalAlignment.Bottom,
             };
-            // The tooltip is set on the outer stack, so it shows over either bar or the label.
-            столбик.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
+            // A panel without a background takes no pointer hits where it draws nothing, so a
+            // tooltip on the stack would drop out in the gaps between the bars and the label. The
+            // transparent field fills the month's whole slot and carries the tooltip instead,
+            // while the stack inside it stays at the bottom.
+            var поле = new Border
+            {
+                Background = Brushes.Transparent,
+                Child = столбик,
+            };
+            поле.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
 
             var пара = new StackPanel
             {
@@ -70,7 +82,7 @@
             // Adds the "тускло" style class to the label.
             подпись.Classes.Add("тускло");
 
-            return столбик;
+            return поле;
         }
 
         /// <summary>Плитка «Сколько есть» — заголовок, шестерёнка с настройкой и линия за год.</summary>
@@ -104,17 +116,31 @@
             Grid.SetColumn(настройка, 1);
             настройка.Classes.Add("шестерёнка");
             ToolTip.SetTip(настройка, "Настройка плитки");
+            // Click bubbles, and the gear sits inside the tile, which is a button too. Without
+            // this, opening the menu would also count as a click on the tile. The flyout opens
+            // regardless of the Handled flag.
+            настройка.Click += (_, событие) => событие.Handled = true;
 
             // The menu opens below the gear, with its right edge lined up with the gear's right
             // edge.
             var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
 
-            var воВсюШирину = new MenuItem { Header = "Во всю ширину" };
-            меню.Items.Add(воВсюШирину);
+            // The item switches the width both ways, so its text and tooltip describe the width
+            // that the next click gives.
+            var ширина = new MenuItem();
+            меню.Items.Add(ширина);
+            ширина.Bind(
+                MenuItem.HeaderProperty,
+                ТекстПоШирине(плитка, "Во всю ширину", "Обычная ширина"));
             // The handlers belong to the section passed in, so each tile built here raises that
             // section's methods.
-            воВсюШирину.Click += раздел.ПереключитьШирину;
-            ToolTip.SetTip(воВсюШирину, "Плитка займёт два места в ряду — графику будет просторнее");
+            ширина.Click += раздел.ПереключитьШирину;
+            ширина.Bind(
+                ToolTip.TipProperty,
+                ТекстПоШирине(
+                    плитка,
+                    "Плитка займёт два места в ряду — графику будет просторнее",
+                    "Плитка займёт одно место в ряду — рядом поместится другая"));
 
             var скрыть = new MenuItem { Header = "Скрыть с доски" };
             меню.Items.Add(скрыть);
@@ -148,5 +174,23 @@
 
             return плитка;
         }
+
+        /// <summary>Текст пункта меню, который меняется вместе с шириной плитки.</summary>
+        /// <param name="плитка">Плитка, в данных которой лежит признак «Широкая».</param>
+        /// <param name="дляОбычной">Текст, пока плитка обычной ширины.</param>
+        /// <param name="дляШирокой">Текст, когда плитка уже во всю ширину.</param>
+        private static Binding ТекстПоШирине(Control плитка, string дляОбычной, string дляШирокой)
+        {
+            // The menu lives in a popup, so the binding names the tile as its source and does not
+            // depend on how the data context reaches the popup.
+            return new Binding("DataContext.Широкая")
+            {
+                Source = плитка,
+                Converter = new FuncValueConverter<bool, string>(
+                    широкая => широкая ? дляШирокой : дляОбычной),
+                // A tile that has no data yet is treated as one of normal width.
+                FallbackValue = дляОбычной,
+            };
+        }
     }
 }
